The variance that StatisticalValue reports is unreliable when the samples are large compared to their scatter. Two samples of 100000000 and 100000001 give a maximum likelihood variance of 0, although the right answer is 0.25. Coordinates and distances can easily look like this, and a variance of zero claims a certainty that is not there. The variance should be accurate whatever the size of the average, whether samples are included singly, pooled from another statistic, copied, or summed with Plus. Average, AverageSquared, Minimum, Maximum and Count must keep their present values, and derived classes must keep working as they are.

VarMle computes the variance as AverageSquared minus Average times Average, clamped at zero. On paper that is right. In floating point it subtracts two numbers of nearly equal size, and what remains is only as good as their last digits. When the average is large and the scatter small, the whole variance lives in digits that a double no longer holds. The clamp then hides the evidence, because a negative leftover comes out as a tidy 0.

Take the samples 100000000 and 100000001, with w being 1 for the first and one half for the second, as in a plain mean. The square of the second sample is 10000000200000001, which a double rounds to 10000000200000000. AverageSquared ends up at 10000000100000000. Average is 100000000.5, and its square is 10000000100000000.25, which rounds to the same 10000000100000000. The difference is 0, while the true value is 0.25.

The loss happens before VarMle is even called. Once x * x has been rounded into AverageSquared, no smarter formula inside VarMle can bring the spread back. So the spread has to be carried along as a quantity of its own, updated from deviations rather than from squares of the raw samples. Deviations are small exactly when the trouble is worst, so they keep their digits.

For a single sample the update follows from the weights already in use. With delta as the distance from the old average, the new variance is (1 - w) times the old one plus w times delta times the distance from the new average. Expanding the current definitions of Average and AverageSquared gives the same expression for any w, not just for 1 over the count. That matters because FeedbackFilter overrides AccumulationWeight, and its variance has to keep meaning what it means now. In the example the first sample leaves the variance at 0. The second has delta 1 and lies 0.5 from the new average, so the result is 0.5 times 1 times 0.5, which is 0.25.

Pooling needs its own formula. The variance of the union is the count-weighted mean of the two variances plus a part for the gap between the averages, namely delta squared times the two count shares. Pooling a statistic holding only 100000000 with one holding only 100000001 currently gives 0 by the same cancellation, and with the new form it gives 1 times one half times one half, again 0.25. Everything is computed before anything is stored, so pooling a statistic with itself still reads consistent values. If one side is empty, its share is zero and the other side's variance passes through for ordinary finite averages.

Plus already has the right idea, since it adds the two variances. It then buries the sum in AverageSquared by adding average * average, and VarMle has to dig it out again. With two operands that each average 100000000.5 and have variance 0.25, the sum has average 200000001, whose square is about 4e16. Doubles of that size are 8 apart, so the added 0.5 vanishes entirely. Handing the summed variance over directly keeps it at 0.5. AverageSquared for the sum is still computed in the same order as before.

The tempting shortcut is to drop the stored AverageSquared and derive it from variance and average. I decide against it. The setter is protected, and FeedbackFilter overrides Include for another statistic, so it probably assigns Average and AverageSquared itself. A derived property would make the outcome depend on which of the two is assigned first, and it would also disturb the last digits of AverageSquared for everyone who reads it. Storing all three costs one more field and leaves the public numbers alone.

That leaves the question of what the tracked variance means after a derived class has assigned one of the averages directly. It can no longer be trusted, so both protected setters clear it. VarMle then falls back to the subtraction it does today. A derived class therefore gets exactly the present result on that route, in whatever order it assigns, and the next single sample resumes tracking from that value. The improvement does not reach such an assignment by itself, but nothing there gets worse. Whether FeedbackFilter's own pooling deserves the same treatment is a separate question to check afterwards.

The methods of this class must not go through those setters, or they would clear the value they have just computed. A small private method that stores average, average of squares and variance together takes care of that, and it removes any dependence on assignment order inside an object initialiser. The copy constructor uses it too and hands over the tracked value as it is, including the case where it has been cleared. That way a FeedbackFilter built from an existing statistic starts with the same variance as its source instead of silently dropping back to the subtraction.

I keep the clamp in VarMle. It is still needed for the fallback, and in the single-sample update the two distances could in principle differ in sign by a rounding step when a sample sits almost on the average. Each update reads the previous variance through VarMle, so such a speck is cut to zero rather than carried forward. For an infinite sample, the distance from the new average is not a number, so the variance stays not a number, as it is now.

Ordinary data should barely notice. For the samples 1 and 3, the present lines give an average of 2, an average of squares of 5 and a variance of 1. The new update has delta 2 and a distance of 1 from the new average, and one half times 2 times 1 is also 1. In general a well-conditioned variance may shift in its last digits, which is the only difference a caller with small averages should see. FeedbackFilter's Var is built on VarMle, so it picks up the better value without being touched.

Average and AverageSquared deserve a close look, because they must not move at all. In the single-sample case the average is still the old one plus w times the difference, and the average of squares uses the same expression as before. In the pooled case both quotients are unchanged. Minimum, Maximum and Count are left as they are in every method, including the capped counting.

Tests should pin the pair 100000000 and 100000001 at a VarMle of 0.25 through single samples, through pooling two one-sample statistics, and after copying. A sum of two such statistics should report 0.5. I also want the small pair 1 and 3 at a variance of 1, a run of identical large samples at exactly 0, and a statistic pooled with itself keeping its variance. Finally, a small derived class that assigns the two averages in either order should still get their plain difference from VarMle, since that is the promise made to existing subclasses.

@@ -10,9 +10,34 @@
     {
         public uint Count { get; protected set; }
 
-        public double Average { get; protected set; }
+        private double _average;
 
-        public double AverageSquared { get; protected set; }
+        private double _averageSquared;
+
+        // Mean squared deviation from the average. It is tracked on its own, because it drowns in the
+        // rounding of AverageSquared when the average is large compared to the spread.
+        // Null after Average or AverageSquared has been assigned directly by a derived class.
+        private double? _variance = 0.0;
+
+        public double Average
+        {
+            get { return _average; }
+            protected set
+            {
+                _average = value;
+                _variance = null;
+            }
+        }
+
+        public double AverageSquared
+        {
+            get { return _averageSquared; }
+            protected set
+            {
+                _averageSquared = value;
+                _variance = null;
+            }
+        }
 
         public double Minimum { get; protected set; } = double.PositiveInfinity;
 
@@ -25,8 +50,7 @@
         public StatisticalValue(StatisticalValue copyFrom)
         {
             Count = copyFrom.Count;
-            Average = copyFrom.Average;
-            AverageSquared = copyFrom.AverageSquared;
+            SetMoments(copyFrom._average, copyFrom._averageSquared, copyFrom._variance);
             Minimum = copyFrom.Minimum;
             Maximum = copyFrom.Maximum;
         }
@@ -55,8 +79,14 @@
         public StatisticalValue Include(double x)
         {
             var w = AccumulationWeight();
-            Average += w * (x - Average);
-            AverageSquared += w * (x * x - AverageSquared);
+            var delta = x - Average;
+            var average = Average + w * delta;
+            // Built from deviations instead of squared samples, to keep the digits of a small spread.
+            var variance = (1 - w) * VarMle() + w * delta * (x - average);
+            SetMoments(
+                average,
+                AverageSquared + w * (x * x - AverageSquared),
+                variance);
             Minimum = Math.Min(Minimum, x);
             Maximum = Math.Max(Maximum, x);
             if (Count < MaxCount())
@@ -72,8 +102,14 @@
             double n = (double)Count + other.Count;
             if (n > 0)
             {
-                Average = (Average * Count + other.Average * other.Count) / n;
-                AverageSquared = (AverageSquared * Count + other.AverageSquared * other.Count) / n;
+                var delta = other.Average - Average;
+                // The spread within both statistics, plus the spread between their averages.
+                var variance = (VarMle() * Count + other.VarMle() * other.Count) / n
+                    + delta * delta * (Count / n) * (other.Count / n);
+                SetMoments(
+                    (Average * Count + other.Average * other.Count) / n,
+                    (AverageSquared * Count + other.AverageSquared * other.Count) / n,
+                    variance);
             }
             Minimum = Math.Min(Minimum, other.Minimum);
             Maximum = Math.Max(Maximum, other.Maximum);
@@ -86,7 +122,8 @@
         /// </summary>
         public double VarMle()
         {
-            return Math.Max(AverageSquared - Average * Average, 0);
+            // The difference of the averages is only a fallback, it cancels badly for large averages.
+            return Math.Max(_variance ?? (AverageSquared - Average * Average), 0);
         }
 
         /// <summary>
@@ -114,14 +151,26 @@
             if (o == null)
                 throw new ArgumentException("Cannot add StatisticalValue and " + other.GetType().Name);
             var average = Average + o.Average;
-            return new StatisticalValue
+            var variance = VarMle() + o.VarMle();
+            var sum = new StatisticalValue
             {
                 Count = Math.Min(Count, o.Count),
-                Average = average,
-                AverageSquared = VarMle() + o.VarMle() + average * average,
                 Minimum = Minimum + o.Minimum,
                 Maximum = Maximum + o.Maximum
             };
+            sum.SetMoments(average, variance + average * average, variance);
+            return sum;
+        }
+
+        /// <summary>
+        /// Stores average, average of squares and variance together.
+        /// The property setters would discard the tracked variance.
+        /// </summary>
+        private void SetMoments(double average, double averageSquared, double? variance)
+        {
+            _average = average;
+            _averageSquared = averageSquared;
+            _variance = variance;
         }
 
         protected virtual uint MaxCount()
